The player controller writes the same player actions more than once. The bullet spawn appears twice: once in the frame update for the fire flag, and once in the on-screen fire button. That covers the Bom prefab, the offset of 1 ahead and 0.5 up, the speed of 5 and the facing check. The jump appears twice as well, and the Run/IDE choice is repeated for both walking directions.

A tweak to bullet speed, offset or jump strength can easily reach only one input path. Each action should have a single definition that every path uses. The game should behave exactly as it does now.

The controller has two input routes into the same actions. The first is Update, which reads the F, A and Space keys and the button flags. The second is the set of public methods that the on-screen buttons call: oneShot, oneJumpt, left, right and the release methods. The actions are the same on both routes, but the code for them is typed out separately each time.

The fire path in Update plays "Fire" and instantiates Resources.Load("Bom") at the player. It then checks transform.eulerAngles.y. At 0 it moves the bullet to x + 1, y + 0.5 and gives it Vector2.right * 5. At 180 it turns the bullet 180 degrees about y, gives it Vector2.left * 5 and moves it to x - 1, y + 0.5. oneShot repeats every one of those lines, one indentation level shallower, after it decrements slDan and updates the Dan label.

The jump is duplicated in the same way. Update sets the rigidbody velocity to Vector2.up * 5 inside an isJumpt check, and oneJumpt has the identical check and assignment. Inside Update, the right and left branches each end with the same if/else that plays "Run" when isJumpt is set and "IDE" otherwise.

None of these copies is wrong today; they agree character for character. The weakness is maintenance. The numbers in them are the tuning knobs of the game: the offset of 1, the height of 0.5, bullet speed 5 and jump speed 5. Someone who adjusts the bullet speed in oneShot has no reason to look at the fire branch of Update, so the two routes would quietly drift apart. The comments already record this in two places: one explains the facing rule above the Update copy, and the doc comment on oneShot restates the firing conditions. That shows the duplication is already costing attention.

My plan is to give each action one private method and call it from every route. FireBullet holds the "Fire" animation, the Bom instantiation and the facing-dependent placement and velocity. Jump holds the isJumpt check and the velocity assignment. PlayMoveAnim holds the Run/IDE choice. I put all three right after NhayXong, so they sit together ahead of the collision handlers.

The ammo check and the ammo spend stay in oneShot, outside FireBullet. The Update fire path has never checked or spent slDan, and its comment says so. If FireBullet spent ammo, that path would start consuming it, which is a behaviour change I do not want. So FireBullet does only the visual and physical firing. Each caller keeps its own rules. oneShot still tests !chem, slDan > 0 and !isDie, decrements slDan and writes "x" + slDan to Dan before it calls FireBullet. Update still calls it whenever fire is set. The ChemDao branch of oneShot stays where it is.

I considered passing a "spend ammo" flag into a single shoot method. I dropped the idea because the ammo bookkeeping and the chem gating exist only on the button route. A flag would fold that policy into the shared method and make it harder to read than two plain callers. Jump gets the same treatment. The isJumpt check goes inside it because both routes apply that check identically. The decision about when a jump is requested stays with the caller: Space or the jumpt flag in Update, the button press for oneJumpt.

The order of operations inside each path must stay the same. In oneShot today, slDan-- and the label update come first, then anim.Play("Fire"), then the instantiation. After the change, slDan-- and the label update still come first, and then FireBullet plays "Fire" and instantiates in that same order. In the Update fire branch the animation still precedes the instantiation. For the movement branches, the rotation and Translate lines stay inline in Update, because they differ between directions: the left branch has the camera-bound check. Only the trailing animation choice moves into PlayMoveAnim, so the animation is still chosen after the move in the same frame.

Here is a concrete case. The player faces right, with eulerAngles.y at 0, stands at (2, 1) and has 50 rounds. Today oneShot leaves slDan at 49, shows "x49", plays "Fire" and spawns a Bom at (3, 1.5, 0) with velocity (5, 0). After the change it does exactly the same, except that the last three effects come from FireBullet. Now take the same player facing left at 180. The bullet is rotated 180 about y, moves at (-5, 0) and sits at (1, 1.5, 0), both now and afterwards. The odd-angle case also carries over: when y is neither 0 nor 180, neither branch in FireBullet runs, so the Bom stays at the player's position with no velocity set, as before.

For the jump, suppose isJumpt is false because the player is airborne. Pressing Space or the button does nothing, both today and after the change, because Jump keeps the guard. If isJumpt is true, the velocity becomes (0, 5) and any horizontal component is discarded. That comment moves with the assignment into Jump, so it stays next to the line it describes.

The comments need care. The Update comment above the fire branch described the Bom offset and speed. That description belongs to FireBullet now, so I move it into FireBullet's summary and keep only the remark that this path neither checks nor spends slDan. The comment on the facing rule moves with the facing code into FireBullet. The oneShot summary still holds as written: it fires only with no enemy in reach, ammo left and isDie false, and plays ChemDao near an enemy. The comment at the top of the right branch refers to the Translate and rotation lines, which stay, so it remains accurate.

Callers outside the class are not affected. The scene setup in the example code only assigns Dan, Mang, pnal and gOver and adds the component. The buttons call the public methods left, right, DesLeft, DesRight, oneShot and oneJumpt, and all of them keep their names and signatures. HoiSinh, JustSpawn and NhayXong are probably invoked by name from animation events or string-based StartCoroutine, so I leave those names and bodies alone. The new helpers are private and use names that do not collide with Unity message methods, so Unity will not call them unexpectedly.

To pin this down, a play-mode test should spawn the player, press the fire button facing each way and check the Bom position and velocity, together with the ammo count and label. It should then set the fire flag on the Update route and confirm the same bullet appears with slDan unchanged. A jump test should call oneJumpt once while grounded and once while airborne and check the resulting velocity. Finally, holding right and then left while grounded and while airborne should play Run and IDE respectively, as it does now.

@@ -80,14 +80,7 @@
 				// Translate along local right then moves it left.
 				transform.rotation = new Quaternion(0, 0, 0, 0);
 				transform.Translate(Vector3.right * 3 * Time.deltaTime);
-				if (isJumpt)
-				{
-					anim.Play("Run");
-				}
-				else
-				{
-					anim.Play("IDE");
-				}
+				PlayMoveAnim();
 			}
 			else if (Input.GetKeyUp(KeyCode.F) || moveright == false)
 			{
@@ -105,14 +98,7 @@
 				{
 					transform.Translate(Vector3.right * 3 * Time.deltaTime);
 				}
-				if (isJumpt)
-				{
-					anim.Play("Run");
-				}
-				else
-				{
-					anim.Play("IDE");
-				}
+				PlayMoveAnim();
 			}
 			else if (Input.GetKeyUp(KeyCode.A) || moveleft == false)
 			{
@@ -123,40 +109,68 @@
 					anim.Play("IDE");
 				}
 			}
-			// This path creates a Bom from Resources 1 unit ahead and 0.5 up, moving at 5 units/s,
-			// and it does not check or spend slDan.
+			// This path does not check or spend slDan.
 			if (fire)
 			{
-				anim.Play("Fire");
-				GameObject bullet = (GameObject)Instantiate(Resources.Load("Bom"), transform.position, Quaternion.identity);
-				// Facing comes from eulerAngles.y: at 0 the bullet goes right, at 180 it goes
-				// left, and at any other angle it keeps the spawn position with no set velocity.
-				if (transform.eulerAngles.y == 0)
-				{
-					bullet.transform.position = new Vector3(transform.position.x + 1, transform.position.y + 0.5f, 0);
-					bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * 5;
-				}
-				else if (transform.eulerAngles.y == 180)
-				{
-					bullet.transform.rotation = new Quaternion(0, 180, 0, 0);
-					bullet.GetComponent<Rigidbody2D>().velocity = Vector2.left * 5;
-					bullet.transform.position = new Vector3(transform.position.x - 1, transform.position.y + 0.5f, 0);
-				}
+				FireBullet();
 			}
 			if (Input.GetKeyDown(KeyCode.Space) || jumpt)
 			{
-				if (isJumpt)
-				{
-					// Setting velocity to (0, 5) replaces the current velocity, including any
-					// horizontal part.
-					GetComponent<Rigidbody2D>().velocity = Vector2.up * 5;
-				}
+				Jump();
 			}
 		}
 	}
 	void NhayXong()
 	{
 		NhayDu = false;
+	}
+	/// <summary>
+	/// Plays Run while on the ground and IDE in the air; shared by both walking directions.
+	/// </summary>
+	void PlayMoveAnim()
+	{
+		if (isJumpt)
+		{
+			anim.Play("Run");
+		}
+		else
+		{
+			anim.Play("IDE");
+		}
+	}
+	/// <summary>
+	/// Plays Fire and creates a Bom from Resources 1 unit ahead and 0.5 up, moving at 5 units/s.
+	/// It neither checks nor spends slDan; callers decide that.
+	/// </summary>
+	void FireBullet()
+	{
+		anim.Play("Fire");
+		GameObject bullet = (GameObject)Instantiate(Resources.Load("Bom"), transform.position, Quaternion.identity);
+		// Facing comes from eulerAngles.y: at 0 the bullet goes right, at 180 it goes
+		// left, and at any other angle it keeps the spawn position with no set velocity.
+		if (transform.eulerAngles.y == 0)
+		{
+			bullet.transform.position = new Vector3(transform.position.x + 1, transform.position.y + 0.5f, 0);
+			bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * 5;
+		}
+		else if (transform.eulerAngles.y == 180)
+		{
+			bullet.transform.rotation = new Quaternion(0, 180, 0, 0);
+			bullet.GetComponent<Rigidbody2D>().velocity = Vector2.left * 5;
+			bullet.transform.position = new Vector3(transform.position.x - 1, transform.position.y + 0.5f, 0);
+		}
+	}
+	/// <summary>
+	/// Jumps only while isJumpt is set; shared by the Space key, the jumpt flag and oneJumpt.
+	/// </summary>
+	void Jump()
+	{
+		if (isJumpt)
+		{
+			// Setting velocity to (0, 5) replaces the current velocity, including any
+			// horizontal part.
+			GetComponent<Rigidbody2D>().velocity = Vector2.up * 5;
+		}
 	}
 	/// <summary>
 	/// After HoiSinh sets newSpawn, the first landing starts the blink and invulnerability run once,
@@ -271,19 +285,7 @@
 		{
 			slDan--;
 			Dan.text = "x" + slDan;
-			anim.Play("Fire");
-			GameObject bullet = (GameObject)Instantiate(Resources.Load("Bom"), transform.position, Quaternion.identity);
-			if (transform.eulerAngles.y == 0)
-			{
-				bullet.transform.position = new Vector3(transform.position.x + 1, transform.position.y + 0.5f, 0);
-				bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * 5;
-			}
-			else if (transform.eulerAngles.y == 180)
-			{
-				bullet.transform.rotation = new Quaternion(0, 180, 0, 0);
-				bullet.GetComponent<Rigidbody2D>().velocity = Vector2.left * 5;
-				bullet.transform.position = new Vector3(transform.position.x - 1, transform.position.y + 0.5f, 0);
-			}
+			FireBullet();
 		}
 		else if (chem && !isDie)
 		{
@@ -293,10 +295,7 @@
 	// ham nhay
 	public void oneJumpt()
 	{
-		if (isJumpt)
-		{
-			GetComponent<Rigidbody2D>().velocity = Vector2.up * 5;
-		}
+		Jump();
 	}
 
 	/// <summary>
